The number of background themes is written as a literal 6 in several places: the Home background sprites, the GamePlay background prefabs, the core and target bar sprites, and the GamePlay background and bar colours. These arrays have to agree in length, and trying a different theme count means finding and changing every copy by hand. Missing one leaves the arrays out of step. I want one public setting, defaulting to six, that the program can set before a scene loads. Every per-theme array should follow it, and a count below one should not produce empty arrays.

Today each per-theme array gets its size from a literal 6. Home calls Numbered("home_background_", 6). MainObject builds the GamePlay background prefabs with Each(6, ...), the core and target bar sprites with Numbered(..., 6), and the background and bar colours with Each(6, ...). These arrays almost certainly describe the same set of themes, because the controllers probably index them with one theme index. Nothing in the code ties the six literals together, though. Change one of them and the others go out of step with no warning.

I want one public static int, themeCount, that defaults to 6 and that the rest of the program can set before a scene is built. Because it defaults to 6, the builders produce exactly the same objects as now when nobody sets it, so Session.Start and its call to Scenes.Register keep working as they do.

I considered making the count a parameter of the builders. The builders are registered as parameterless methods through Player.RegisterScene, and the engine stand-in runs them on SceneManager.LoadScene. A parameter would mean changing that registration, so a static setting is the smaller, compatible choice. The six in colours and in colorMaterials is a different dimension, the six dot colours, so I leave it alone.

Reading themeCount directly in every place would let it change part-way through MainObject. A private Themes property clamps the value with System.Math.Max(1, themeCount). MainObject reads it once into a local, themes, and uses that local for all five of its per-theme arrays, so those arrays always match each other. A count of 0 or a negative value becomes 1. That gives one-element arrays rather than empty ones, which would probably break any code indexing the first theme. I use System.Math rather than an engine maths helper because the file already calls into System, and I don't want to assume the stand-in engine provides more than it does.

Larger counts raise an issue in the colour formulas. The red channel of the background colours is 0.1f * i, and the green channel of the bar colours is the same. At the default, i runs from 0 to 5, which gives 0 up to 0.5. With twelve themes, i = 11 would give about 1.1, outside a colour channel's range. I wrap both in System.Math.Min(1f, ...), which changes nothing for the default indices. For example, i = 2 gives 0.2 and i = 5 gives 0.5 both before and after. i = 12, which is only reachable with the new setting, gives 1 instead of 1.2. I update the comment above these lines to say the channel stops at 1.

There is one edge case I will document rather than solve. MainObject runs only while Controller.main is false, so the kept Game object is sized by whatever count held when it was first built. Home, however, reads Themes on every load for its background sprites. If someone changes themeCount after the Game object exists, Home's backgrounds and the kept controller's arrays will disagree. The doc comment on the field therefore says to set it before the scenes are built. The file's header comment also gains a sentence about the shared count, so a reader of the overview knows where the size comes from.

Here is how one input plays out. With themeCount left at 6, rendersBackground holds GamePlayBackground0 through GamePlayBackground5 as before, and the bar sprites still run from core_bar_0 to core_bar_5. With themeCount set to 8, Home gets home_background_0 through home_background_7. MainObject builds eight background prefabs, eight core and eight target bar sprites, and eight colours in each colour array, with the last background red at about 0.7. Setting it to 0 gives one entry in each array, named with index 0.

A test should cover three cases. Building Home and MainObject with the default should produce arrays of length 6 with the same names as today. Setting the count to 8 should give every per-theme array length 8. Setting it to 0 or below should give length 1. A further check with a large count should confirm that no colour channel exceeds 1.

@@ -5,7 +5,8 @@
  * helpers (Obj, Add, Txt, Sprites, Numbered, Each, Prefab) parent every new child under its owner
  * and build arrays by index. Home builds the kept Game object only while Controller.main is false,
  * meaning null or destroyed. Popups go into a PopupController array indexed by PopupName, and
- * GamePlay adds its board prefabs through BoardPrefabs.
+ * GamePlay adds its board prefabs through BoardPrefabs. Every per-theme array (backgrounds, bar
+ * sprites and bar and background colours) is sized from the one public themeCount setting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,20 @@
     /// assigned by index in BoardPrefabs.
     /// </summary>
     private static readonly string[] colours = { "blue", "green", "purple", "red", "white", "yellow" };
+
+    /// <summary>
+    /// How many background themes the scenes are built for. The Home background sprites, the
+    /// GamePlay background prefabs, the core and target bar sprites and the GamePlay background
+    /// and bar colours all get this many entries, so their lengths agree. Set it before the scenes
+    /// are built: the kept Game object is sized once, when it is first created. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public static int themeCount = 6;
+
+    private static int Themes
+    {
+        get { return System.Math.Max(1, themeCount); }
+    }
 
     public static void Register()
     {
@@ -202,7 +217,7 @@
         home.spriteSoundOn = Sprite.Create("sound_on");
         home.spriteSoundOff = Sprite.Create("sound_off");
         home.renderBackground = new GameObject("Background").AddComponent<SpriteRenderer>();
-        home.backgroundSprites = Numbered("home_background_", 6);
+        home.backgroundSprites = Numbered("home_background_", Themes);
 
         PopupController popups = Popups(canvas);
         CommonPopups(popups);
@@ -253,18 +268,21 @@
         gifController.zoomappear = gift.GetComponent<ZoomAppear>();
         gifController.timeAppearing = 10f;
         controller.giftPrefab = gift;
-        // Builds six background prefabs, named GamePlayBackground0 through GamePlayBackground5.
-        controller.rendersBackground = Each(6, i => Prefab("GamePlayBackground" + i, typeof(SpriteRenderer)));
-        controller.spriteGamePlayCoreBar = Numbered("core_bar_", 6);
-        controller.spriteGamePlayTargetBar = Numbered("target_bar_", 6);
+        // The theme count is read once here, so every per-theme array below has the same length
+        // even if themeCount changes during the build. With the default of 6 this builds
+        // GamePlayBackground0 through GamePlayBackground5.
+        int themes = Themes;
+        controller.rendersBackground = Each(themes, i => Prefab("GamePlayBackground" + i, typeof(SpriteRenderer)));
+        controller.spriteGamePlayCoreBar = Numbered("core_bar_", themes);
+        controller.spriteGamePlayTargetBar = Numbered("target_bar_", themes);
 
         ColorController colors = main.AddComponent<ColorController>();
         colors.colorDark = new Color(0.3f, 0.3f, 0.3f, 1f);
         colors.dotNatureColors = new[] { new Color(0.2f, 0.5f, 1f, 1f), new Color(0.3f, 0.8f, 0.3f, 1f), new Color(0.6f, 0.3f, 0.8f, 1f), new Color(0.9f, 0.2f, 0.2f, 1f), Color.white, new Color(1f, 0.9f, 0.2f, 1f) };
-        // The red channel grows with the index. For example, i = 2 gives a red value of 0.2 and i
-        // = 5 gives 0.5.
-        colors.gamePlayBackgroundColors = Each(6, i => new Color(0.1f * i, 0.1f, 0.2f, 1f));
-        colors.gamePlayBarColors = Each(6, i => new Color(0.2f, 0.1f * i, 0.3f, 1f));
+        // The red channel grows with the index and stops at 1. For example, i = 2 gives a red
+        // value of 0.2, i = 5 gives 0.5 and i = 12 gives 1.
+        colors.gamePlayBackgroundColors = Each(themes, i => new Color(System.Math.Min(1f, 0.1f * i), 0.1f, 0.2f, 1f));
+        colors.gamePlayBarColors = Each(themes, i => new Color(0.2f, System.Math.Min(1f, 0.1f * i), 0.3f, 1f));
         colors.ringMaterial = new Material("ring");
         colors.crashMaterial = new Material("crash");
         // One material for each entry of colours, from dot_blue through dot_yellow.
